Reviewers often have several workflow items waiting at once, but the approval workflow only accepts one item per call. Anyone who wants to approve a whole selection has to write the loop and keep track of which items were really approved and which only had approval requested, and that second group is easy to lose. It should be possible to approve a set of items with one comment and get back those that still need someone else's approval, and to reject a set with one comment. Existing implementations and callers of the data session must keep working unchanged.

The workflow operations on this contract work on a single IWorkflowItem. ApproveItem is the interesting one, because its bool carries real information: true means the item is approved, false means the user lacks the right and approval is merely requested. For one item that is easy to act on. For a selection, every caller has to repeat the call and accumulate the answers, and nothing in the contract helps with that.

The weakness shows with three items A, B and C where ApproveItem answers true, false and true. A caller that loops and keeps the answer in one variable ends with true from C, and the fact that B is still waiting for someone else is gone. A caller that ignores the return value loses it as well. With the batch operation the same input gives a list holding only B, which is exactly what a UI needs to tell the user. If all three answers are true the list is empty, so a count of zero reads naturally as everything approved.

The obvious place for this is a new member on IDataProviderHelper, but I don't want that. DataProvider implements IDataProviderService, which extends the helper, and there are probably other direct implementers; each would stop compiling until it gained the same loop. The batch needs nothing beyond the single-item operations, so extension methods over IDataProviderHelper fit better. There is one definition, every implementer gets it for free, and it also works on an IDataProviderService reference because that interface derives from the helper.

For the result I considered one bool for the whole set, mirroring ApproveItem. That would say that something was only requested without saying what, so the caller would be back to asking item by item. Returning the items that were only requested keeps the useful half of the answer; the approved ones are whatever else the caller passed in. Rejection has no such split, so RejectItems returns nothing and simply applies the same comment to each item. I leave the remaining workflow operations alone, since approving and rejecting are the two decisions a reviewer makes over a selection.

One edge case shapes the loop. The sequence handed in may well be a live view, for example a filter over the items still awaiting approval, and approving an item could change that view while it is being enumerated. Both methods therefore copy the sequence into a list first and walk the copy in the given order. An empty sequence makes no calls and yields an empty list. A null sequence fails with ArgumentNullException from the list constructor before any item is touched, which seems right without a separate check.

If one call throws halfway, the exception goes to the caller and the earlier items keep whatever state the helper gave them. I don't try to roll back, because the single-item operations offer nothing here to undo an approval with. The methods do not call Save either, so the caller decides when to save, and the class comment says so. An item listed twice is passed on twice; whether the second call is harmless depends on the implementation and still has to be checked.

Three comments should point to the new operations, otherwise someone reading the interface would never find them: the overview at the top, the summary over the workflow operations, and the returns text of ApproveItem, where the true and false cases are explained. The signatures on both interfaces stay as they are, so present calls to ApproveItem behave as they do today.

A test can use a stub helper whose ApproveItem gives true, false, true, and check that the list contains just the second item, that the calls arrive in order, and that each receives the same comments. A second case should pass a sequence backed by a list that the stub shrinks during each call, and confirm that every original item is still handled. For RejectItems it is enough to see one RejectItem call per item with the given comments, and none for an empty sequence.

@@ -4,7 +4,8 @@
  * Result. The same contract covers audit history queries and an approval workflow for items.
  * IDataProviderService extends the helper with level-based add, update and delete, events for
  * changes and conflicts, and saving to another connection. IsDirtyItem pairs an entity id with a
- * flag that marks whether the entity is new.
+ * flag that marks whether the entity is new. WorkflowBatchExtensions approves or rejects several
+ * workflow items in one call on top of the single-item operations.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,8 @@
 
         /// <summary>
         /// Workflow operations on an IWorkflowItem; each takes a comments string except
-        /// AutoApproveItem and RevertToApproved.
+        /// AutoApproveItem and RevertToApproved. They handle one item per call; see
+        /// WorkflowBatchExtensions for approving or rejecting several.
         /// </summary>
         void RequestApproval(IWorkflowItem item, string comments);
 
@@ -325,7 +327,10 @@
         /// </remarks>
         /// <param name="item"></param>
         /// <param name="comments"></param>
-        /// <returns>True if the item was approved, false if the approval was only requested</returns>
+        /// <returns>
+        /// True if the item was approved, false if the approval was only requested. For several
+        /// items, WorkflowBatchExtensions.ApproveItems returns those that were only requested.
+        /// </returns>
         bool ApproveItem(IWorkflowItem item, string comments);
 
         bool AutoApproveItem(IWorkflowItem item);
@@ -389,4 +394,41 @@
         /// </summary>
         bool Delete(ILevel level);
     }
+
+    /// <summary>
+    /// Applies single-item workflow operations of IDataProviderHelper to several items, in the
+    /// order given. Save is not called here; that is left to the caller.
+    /// </summary>
+    public static class WorkflowBatchExtensions
+    {
+        /// <summary>
+        /// Calls ApproveItem for each item with the same comments.
+        /// </summary>
+        /// <returns>
+        /// The items for which approval was only requested; empty if all were approved.
+        /// </returns>
+        public static IList<IWorkflowItem> ApproveItems(this IDataProviderHelper helper, IEnumerable<IWorkflowItem> items, string comments)
+        {
+            var onlyRequested = new List<IWorkflowItem>();
+
+            // Work on a copy, as approving an item may change the sequence it came from.
+            foreach (var item in new List<IWorkflowItem>(items))
+            {
+                if (!helper.ApproveItem(item, comments))
+                    onlyRequested.Add(item);
+            }
+
+            return onlyRequested;
+        }
+
+        /// <summary>
+        /// Calls RejectItem for each item with the same comments.
+        /// </summary>
+        public static void RejectItems(this IDataProviderHelper helper, IEnumerable<IWorkflowItem> items, string comments)
+        {
+            // Work on a copy, as rejecting an item may change the sequence it came from.
+            foreach (var item in new List<IWorkflowItem>(items))
+                helper.RejectItem(item, comments);
+        }
+    }
 }
